Set-NcQuota can raise or lower a limit on a quota rule, but it cannot take one away. A limit that is not given is simply left as it is on the controller, so once a rule has a disk limit, file limit, threshold or soft limit, nothing in the cmdlet lets the user make that setting unlimited again. Users should be able to name one or more limits to remove, both directly and when piping entries from Get-NcQuota. Otherwise the only way to drop a limit is to delete and recreate the rule.

ProcessRecord builds a single QuotaSetEntry from the bound parameter set and then copies across each of the five limit values, but only when that value is non-empty. DiskLimit, Threshold and SoftDiskLimit go through NaControllerCmdletUtils.ParseSizeToKilobytesForQuota. FileLimit and SoftFileLimit are copied as they are. A limit that is not supplied stays unset on the request, and the comment says this is on purpose so the controller keeps its current value. That part is right. What is missing is the opposite case: telling the controller that a limit should no longer exist.

The code already hints at how the quota API spells "no limit". The FileLimit and SoftFileLimit assignments both have a ternary that would send "-" for an empty value. But that ternary sits inside an outer non-empty check, and the comments admit the "-" branch can never run. So "-" is the API's marker for an unlimited setting, and the cmdlet sends it only when a user types it as the FileLimit or SoftFileLimit value. I expect the same marker works for the disk-size limits too, since quota rules in this API probably treat all five limits the same way. That still needs to be checked against the controller.

One tempting fix is to let users type "-" as the value, for example -DiskLimit "-". That does not fit the code well. The three size limits go through ParseSizeToKilobytesForQuota, which probably rejects or mangles a bare dash, and it would leave "remove this" hidden inside a value that otherwise means a size. It also would not make the dead ternaries reachable, because they test for empty, not for a dash. Five separate switches, one per limit, would be clear but would add five new parameters to a cmdlet that already has many.

So I am adding one new parameter, ClearLimit. It is a string array limited by ValidateSet to the five limit names: DiskLimit, FileLimit, Threshold, SoftDiskLimit and SoftFileLimit. It belongs to no parameter set, so it works with User, Group, Tree and ZAPI alike, just like the limit parameters. I do not bind it from the pipeline by property name, because no quota entry has a property with that meaning. ValidateSet lives in System.Management.Automation, which the file already imports.

The main question is what happens when a limit is both cleared and given a value. The limit parameters are all ValueFromPipelineByPropertyName. The documented use, Get-NcQuota ... | Set-NcQuota, means the entry coming down the pipeline will probably fill FileLimit, SoftDiskLimit and the rest from the rule's current values. If a conflict were an error, then piping an entry and asking to clear its soft disk limit would fail almost every time, because the piped entry already supplies SoftDiskLimit. So a cleared limit wins over any value for the same limit, whether the value was typed or bound from the pipeline. I state this in the parameter help and in the comment above the limit block so it is not a surprise.

Inside ProcessRecord, each of the five limit blocks becomes a two-way choice. If the limit is named in ClearLimit, the request field is set to "-". Otherwise the existing non-empty check and conversion run exactly as today. With this shape the dead ternaries in the FileLimit and SoftFileLimit branches no longer serve any purpose, and their comments become misleading, because "-" now really is sent for those limits, just from the clear branch. I reduce those two branches to a plain copy of the value, which gives the same result the ternary always gave. The comment at the top of the block changes to say that limits which are neither given nor cleared are left unset, and cleared limits are sent as "-".

For the name test I add a small private helper, IsLimitCleared. It returns false when ClearLimit is null and otherwise compares each entry with the requested name, ignoring case. I compare without case even though ValidateSet already checks membership, because ValidateSet does not probably normalise the casing of what the user typed. Someone writing -ClearLimit disklimit passes validation, and an ordinal comparison would then quietly fail to match.

Take an example: Get-NcQuota -User hauser1 -Volume vol1 | Set-NcQuota -ClearLimit SoftDiskLimit,Threshold. Today this does not bind at all, because ClearLimit does not exist. The nearest working call just sends back whatever SoftDiskLimit and Threshold the piped entry carries, so nothing changes on the controller. After the change, api.SoftDiskLimit and api.Threshold are both "-". DiskLimit, FileLimit and SoftFileLimit take the piped values through the existing branches. The rule keeps its hard limits and loses its soft disk limit and threshold.

Second example: Set-NcQuota -Path /vol/vol1/q1 -DiskLimit 1gb, with no ClearLimit. IsLimitCleared returns false for every name, so the converted value for 1gb goes into api.DiskLimit just as now, and the other four limits stay unset. Calls that do not use the new parameter send exactly the same request as before. The read-back through GetAndWriteQuotaEntryToPipeline also does not change, since it depends only on type, target, volume, qtree and policy.

I am not touching the parameter-set handling, PerformUserMapping, Policy or the ShouldProcess text. Clearing a limit is still a modification of the same rule, so the existing confirmation message fits. I add a description paragraph and a help example to the class documentation, so the new parameter shows up in Get-Help beside the existing disk-limit example.

One detail about types: ParseSizeToKilobytesForQuota's result goes straight into api.DiskLimit, and FileLimit is a string. So the QuotaSetEntry limit properties are probably all strings, and assigning "-" to the three size limits should compile. This is worth confirming when building.

Tests should cover several cases. Each of the five names in ClearLimit produces "-" in the matching request field and leaves the others untouched. A cleared name wins over an explicit or piped value for the same limit. A differently cased name such as "filelimit" still clears. With no ClearLimit, the request is identical to what the cmdlet sends today. An invalid name is rejected by parameter binding before ProcessRecord runs.

@@ -14,6 +14,7 @@
     /// <para type="description">When modifying a user quota, provide the User and Volume, with qtree optionally narrowing the user quota to a qtree.</para>
     /// <para type="description">When modifying a group quota, provide the Group and Volume, with qtree optionally narrowing the group quota to a qtree.</para>
     /// <para type="description">When modifying a tree quota, provide only the Path.</para>
+    /// <para type="description">To remove a limit from a quota rule so that it becomes unlimited, name it in ClearLimit. A cleared limit takes precedence over any value given for the same limit, including values bound from piped quota entries.</para>
     /// <para type="link">Add-NcController</para>
     /// <para type="link">Connect-NcController</para>
     /// <para type="link">Get-NcController</para>
@@ -28,6 +29,10 @@
     ///     <code>PS C:\> Get-NcQuota -User hauser1 -Volume vol1 | Set-NcQuota -DiskLimit 1gb </code>
     ///     <para>Modifies a quota on volume vol1 for users named hauser1 setting the disk limit to 1 gigabyte.</para>
     /// </example>
+    /// <example>
+    ///     <code>PS C:\> Get-NcQuota -User hauser1 -Volume vol1 | Set-NcQuota -ClearLimit SoftDiskLimit,Threshold </code>
+    ///     <para>Removes the soft disk limit and the threshold from the quota on volume vol1 for users named hauser1, leaving the other limits as they are.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Set, NounPrefix + "Quota", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(QuotaEntry))]
     public class SetNcQuota : NcVserverCmdlet
@@ -111,6 +116,13 @@
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The number of files the target must exceed before a message is logged and SNMP trap sent.")]
         public string SoftFileLimit { get; set; }
+
+        /// <summary>
+        /// <para type="description">Names of limits to remove from the quota rule, leaving them unlimited. Valid names are DiskLimit, FileLimit, Threshold, SoftDiskLimit and SoftFileLimit. A cleared limit takes precedence over a value given for the same limit.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Names of limits to remove from the quota rule.")]
+        [ValidateSet("DiskLimit", "FileLimit", "Threshold", "SoftDiskLimit", "SoftFileLimit")]
+        public string[] ClearLimit { get; set; }
 
         /// <summary>
         /// <para type="description">Set to True to perform user mapping.</para>
@@ -185,31 +197,49 @@
             {
                 api.Policy = Policy;
             }
-            // Limits that are not given are left unset, so those settings stay as they are on the
-            // controller.
-            if (!string.IsNullOrEmpty(DiskLimit))
+            // Limits that are neither given nor cleared are left unset, so those settings stay as
+            // they are on the controller. A limit named in ClearLimit is sent as "-", which removes
+            // it, and takes precedence over any value given or bound from the pipeline for it.
+            if (IsLimitCleared("DiskLimit"))
+            {
+                api.DiskLimit = "-";
+            }
+            else if (!string.IsNullOrEmpty(DiskLimit))
             {
                 // Size strings such as "1gb" are converted to kilobytes for the quota API.
                 api.DiskLimit = NaControllerCmdletUtils.ParseSizeToKilobytesForQuota(DiskLimit);
             }
-            if (!string.IsNullOrEmpty(FileLimit))
-            {
-                // The outer check means the value is never empty here, so "-" is never sent from
-                // this line.
-                api.FileLimit = string.IsNullOrEmpty(FileLimit) ? "-" : FileLimit;
-            }
-            if (!string.IsNullOrEmpty(Threshold))
+            if (IsLimitCleared("FileLimit"))
+            {
+                api.FileLimit = "-";
+            }
+            else if (!string.IsNullOrEmpty(FileLimit))
+            {
+                api.FileLimit = FileLimit;
+            }
+            if (IsLimitCleared("Threshold"))
+            {
+                api.Threshold = "-";
+            }
+            else if (!string.IsNullOrEmpty(Threshold))
             {
                 api.Threshold = NaControllerCmdletUtils.ParseSizeToKilobytesForQuota(Threshold);
             }
-            if (!string.IsNullOrEmpty(SoftDiskLimit))
+            if (IsLimitCleared("SoftDiskLimit"))
+            {
+                api.SoftDiskLimit = "-";
+            }
+            else if (!string.IsNullOrEmpty(SoftDiskLimit))
             {
                 api.SoftDiskLimit = NaControllerCmdletUtils.ParseSizeToKilobytesForQuota(SoftDiskLimit);
             }
-            if (!string.IsNullOrEmpty(SoftFileLimit))
-            {
-                // As with FileLimit, the outer check means the "-" branch is never taken.
-                api.SoftFileLimit = string.IsNullOrEmpty(SoftFileLimit) ? "-" : SoftFileLimit;
+            if (IsLimitCleared("SoftFileLimit"))
+            {
+                api.SoftFileLimit = "-";
+            }
+            else if (!string.IsNullOrEmpty(SoftFileLimit))
+            {
+                api.SoftFileLimit = SoftFileLimit;
             }
             if (ShouldProcess(string.Format("Modifying the {0} quota.", api.QuotaType),
                 String.Format("Are you sure you want to modify the {0} quota?", api.QuotaType),
@@ -232,5 +262,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the named limit is listed in ClearLimit. The comparison ignores case,
+        /// since ValidateSet accepts the names in any casing.
+        /// </summary>
+        private bool IsLimitCleared(string name)
+        {
+            if (ClearLimit == null)
+            {
+                return false;
+            }
+            foreach (string limit in ClearLimit)
+            {
+                if (string.Equals(limit, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
